In the account tree, an account's row shows one figure: its own balance plus whatever is added for the accounts below it. For an account with others under it, there is no way to see how much it holds itself, which makes the figure hard to check against a statement.

When an account is chosen, show its own balance and the amount from below separately, under the tree. Keep both current as balances change or accounts are added. Show nothing for the two top entries. The control keeps its size, so the tree may become slightly shorter.

The row drawing for an ordinary account takes the account's `Balance`, adds what `ComputeBalance` returns for its id, and prints the sum in the second column. That is the only figure the tree gives for the account. The two parts exist separately for a moment inside one expression and are gone once the text is drawn.

With values, the gap is plain. Suppose an account holds 100.00 itself and `ComputeBalance` gives 250.00 for it. The row prints 350.00 today, and nothing in the tree tells the user which part is which. An account with -50.00 of its own and 400.00 from below also prints 350.00. The second is overdrawn and the first is not, yet the two rows look alike.

I want the parts to appear for the chosen account only, in a narrow strip between the tree and the buttons. For the first example the strip reads "Own: 100.00" on the left and "Below: 250.00" on the right, while the row goes on printing 350.00. For the second it reads "Own: -50.00" and "Below: 400.00". The same "N" format is used in both places, so the figures can be added up by eye.

The obvious alternative is a further column in the tree. The control is designed 240 wide and the tree fills that width, so another column of amounts has to squeeze the names. It also repeats the same figure twice for every account with nothing under it. Changing what the existing column prints is worse, because users already read it as the combined total. A strip that follows the selection costs a little height and leaves the rows as they are.

The height comes from the tree, which goes from 300 to 280. The strip sits at 284 and is 18 high, so it ends at 302, just above the buttons at 306. The outer size of the control stays as it is, which matters because the main form creates this control and probably sizes and places it itself. The strip is anchored to the bottom, left and right, so it follows the lower edge when the control grows.

For the strip I use a `TableLayoutPanel` with two columns of 50 percent rather than two anchored labels. With plain anchoring one label has to keep a fixed width while the other takes all the extra room, and either amount can be the long one. Equal shares treat both alike. Each label also has `AutoEllipsis` on, because an amount that is silently clipped reads as a different, smaller amount, whereas an ellipsis shows that something is missing.

The natural place to fill the strip is `SetFocusedNode`. It already records the chosen id and decides whether `btnAdd` is enabled, and I know that the selection handlers go through it, with the node's `Tag` when something is chosen and with -1 when the selection is cleared. Calling the new `ShowBalanceParts` at its end therefore covers choosing, switching and clearing without touching any handler.

Selection alone is not enough, since a balance can change while its account stays chosen. `AdjustBalance` changes the row and repaints the tree, so the strip has to be refreshed there as well, or the row would show a new sum beside old parts. With the first example, an adjustment of -30 makes the row 320.00, and the strip has to go to "Own: 70.00" with "Below: 250.00". The handler for changed columns has the same need. It repaints the tree for any column, so I refresh the strip there on the same terms instead of trying to list the columns that matter. A change in an account further down also alters the "Below" part of the chosen one, which is why I do not compare the changed row with the chosen id.

Adding an account is the remaining case. A new account with an opening balance placed under the chosen one raises the amount below, and the selection need not move. `AddAccount` can refresh right after the dialog call. The button goes through `bt_Click`, so I attach a second handler after it. Handlers run in the order they are attached, so the strip is read once `bt_Click` has finished. This relies on the dialog being modal, which it probably is and which still has to be checked.

The two top entries carry negative ids and have no account row behind them, so they must not reach `FindById`. `ShowBalanceParts` looks up a row only when the focused id is zero or more, and blanks both labels when it has none. The same branch handles an id whose row has been deleted in the meantime, because the focused id can briefly outlive its account. Blank is more honest there than 0.00, which would claim a balance. An account with nothing under it is different: it does have a row, and "Below: 0.00" is a true statement about it.

The second argument of `ComputeBalance` depends on whether `AccountType` is at least 10. If the strip repeated that test by itself, someone could later change it in one place and the parts would stop adding up to the row. I move the call into a small `ComputeBalanceBelow` that takes the account row, and both the drawing and the strip use it. The drawing then looks the row up once instead of twice, and the printed sum is the same. I take it that `ComputeBalance` covers the accounts below, as its use suggests; whatever it covers, the strip shows exactly the amount that the row adds.

On types there is little to settle. `AdjustBalance` adds a `decimal` to `Balance`, and the drawing adds the result of `ComputeBalance` to that balance, so returning `decimal` from the helper fits the arithmetic already in use. Nothing is rounded apart from the "N" formatting, so the two shown parts can differ from the shown sum by a last digit only if amounts carry more decimals than the format prints.

A test should load a ledger with an account of 100.00 that has a child of 250.00, choose the parent and check both label texts. It should then call `AdjustBalance` with -30 for the parent and expect the own part to become 70.00 with the other unchanged, and adjust the child to see only the lower part move. Choosing a top entry afterwards has to leave both texts empty, and so does clearing the selection. Expected strings should be formatted with "N" under the running culture and not typed in.

No existing signature changes, so the main form and the top panel can go on using the control as they do. The visible differences are the strip, its two texts and a tree that is 20 units shorter. The amounts printed in the rows are unaffected.

@@ -15,6 +15,9 @@
     {
         private TreeListView m_accountTree;
         private Button btnEditCat;
+        private TableLayoutPanel tblBalance;
+        private Label lblOwnBalance;
+        private Label lblBelowBalance;
 
         public AccountTreeControl()
         {
@@ -34,6 +37,8 @@
             m_accountTree.ColumnDragOver += new NodeChangeHandler(m_tree_DragOver);
             m_accountTree.ColumnDragDrop += new NodeChangeHandler(m_tree_DragDrop);
             btnAdd.Click += new EventHandler(bt_Click);
+            // Runs after bt_Click, when a new account may count below the chosen one.
+            btnAdd.Click += delegate { ShowBalanceParts(); };
             btnEditCat.Click += new EventHandler(btnEditCat_Click);
         }
 
@@ -45,6 +50,9 @@
             this.m_totalColumn = new ColumnHeaderButton("BALANCE", "Total", false, true, false, 90, StringAlignment.Far);
             this.btnAdd = new Button();
             this.btnEditCat = new Button();
+            this.tblBalance = new TableLayoutPanel();
+            this.lblOwnBalance = new Label();
+            this.lblBelowBalance = new Label();
             this.m_toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -54,8 +62,39 @@
             this.m_accountTree.ListDragAllowed = true;
             this.m_accountTree.Location = new Point(0, 0);
             this.m_accountTree.Name = "m_accountTree";
-            this.m_accountTree.Size = new Size(240, 300);
+            this.m_accountTree.Size = new Size(240, 280);
             this.m_accountTree.TabIndex = 0;
+            // 
+            // tblBalance
+            // 
+            this.tblBalance.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tblBalance.ColumnCount = 2;
+            this.tblBalance.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tblBalance.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tblBalance.Controls.Add(this.lblOwnBalance, 0, 0);
+            this.tblBalance.Controls.Add(this.lblBelowBalance, 1, 0);
+            this.tblBalance.Location = new Point(0, 284);
+            this.tblBalance.Name = "tblBalance";
+            this.tblBalance.RowCount = 1;
+            this.tblBalance.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tblBalance.Size = new Size(240, 18);
+            this.tblBalance.TabIndex = 3;
+            // 
+            // lblOwnBalance
+            // 
+            this.lblOwnBalance.AutoEllipsis = true;
+            this.lblOwnBalance.Dock = DockStyle.Fill;
+            this.lblOwnBalance.Name = "lblOwnBalance";
+            this.lblOwnBalance.TabIndex = 0;
+            this.lblOwnBalance.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblBelowBalance
+            // 
+            this.lblBelowBalance.AutoEllipsis = true;
+            this.lblBelowBalance.Dock = DockStyle.Fill;
+            this.lblBelowBalance.Name = "lblBelowBalance";
+            this.lblBelowBalance.TabIndex = 1;
+            this.lblBelowBalance.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btnAdd
             // 
@@ -82,6 +121,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_accountTree);
+            this.Controls.Add(this.tblBalance);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnEditCat);
             this.Name = "AccountTreeControl";
@@ -113,6 +153,7 @@
         {
             Tree.SelectByValue(bankSide ? -1 : -2);
             ShowAddAccountDialog();
+            ShowBalanceParts();
         }
 
         internal void AdjustBalance(decimal amount, int accountId)
@@ -120,6 +161,7 @@
             CategorySelection.TransactionRow row = m_pfo.Accounts.FindById(accountId);
             row.Balance += amount;
             Tree.Invalidate(true);
+            ShowBalanceParts();
         }
 
         internal void OpenCategoriesWindow()
@@ -151,6 +193,35 @@
         {
             m_focusedAcID = id;
             btnAdd.Enabled = Tree.GetFirstSelectedNode() != null;
+            ShowBalanceParts();
+        }
+
+        /// <summary>
+        /// Shows under the tree what the chosen account's total is made of: its own balance and
+        /// the amount from below it. The two roots have no account row and show nothing.
+        /// </summary>
+        private void ShowBalanceParts()
+        {
+            CategorySelection.TransactionRow row = null;
+            if (m_focusedAcID >= 0)
+                row = m_pfo.Accounts.FindById(m_focusedAcID);
+            // The chosen account may have been deleted in the meantime.
+            if (row == null)
+            {
+                lblOwnBalance.Text = string.Empty;
+                lblBelowBalance.Text = string.Empty;
+                return;
+            }
+            lblOwnBalance.Text = "Own: " + row.Balance.ToString("N");
+            lblBelowBalance.Text = "Below: " + ComputeBalanceBelow(row).ToString("N");
+        }
+
+        /// <summary>
+        /// The amount that an account's row in the tree adds to the account's own balance.
+        /// </summary>
+        private decimal ComputeBalanceBelow(CategorySelection.TransactionRow row)
+        {
+            return ComputeBalance(row.Id, row.AccountType >= 10);
         }
 
         /// <summary>
@@ -176,6 +247,7 @@
             if (e.Column.ColumnName.Equals("BALANCE") || e.Column.ColumnName.Equals("FLAGS"))
                 GetNetWorth();
             Tree.Invalidate(true);
+            ShowBalanceParts();
         }
 
         private void m_tree_DrawItem(object sender, DrawItemEventArgs e)
@@ -195,7 +267,8 @@
             else
             {
                 _ArySF.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString((m_pfo.Accounts.FindById(id).Balance + ComputeBalance(id, m_pfo.Accounts.FindById(id).AccountType >= 10)).ToString("N"), Font, _ForFontBrush, rc, _ArySF);
+                CategorySelection.TransactionRow row = m_pfo.Accounts.FindById(id);
+                e.Graphics.DrawString((row.Balance + ComputeBalanceBelow(row)).ToString("N"), Font, _ForFontBrush, rc, _ArySF);
             }
             if (Tree.ShowLines)
                 Tree.DrawNodeLines(e.Graphics, node, e.Index, true);
